When a test helper here is misused, the failure says little. A misspelt card name fails with a bare "Sequence contains no matching element", or in the on-table counts it silently counts zero and passes. A card named for both piles, or one already on the war table, is duplicated without any complaint. Asking player one to hold fewer cards than are named quietly deals the wrong counts. A lost or doubled card is reported only as a count. I want each of these to fail at once, with a message naming the card or the counts involved.

The helpers at the top of this test class do most of the work: `Cards` turns a comma-separated list of names into card objects, `Deal` rearranges the two piles so the named cards are on top, `OnTable` counts clone lines in `Program.Shown()`, and `AllCardsHeld` checks that no card is lost or doubled. Each of them trusts its input. When that trust is misplaced, the failure is either cryptic or missing.

`Cards` relies on `First`, and its own doc comment says so: "First throws if a name is not among the 52 cards." The exception it throws is the framework's "Sequence contains no matching element". It does not say which name was wrong. For a call like `Deal("7 of Hearts, 2 of Hearts, 3 of Hearts", ...)` you have to work out which of six names is at fault. I want the lookup moved into a single-name helper. That helper asserts the card exists, and the failure message quotes the name along with the expected shape of a name. `Cards` then becomes a `Select` over it, and its comment is corrected to describe the new failure.

`OnTable` is worse, because a misspelling does not fail at all. The war test checks `Assert.Equal(0, OnTable("2 of Spades"))` after five seconds. If the name were mistyped, the line filter would match nothing, the count would be 0, and the assertion would pass whether or not the card left the table. So `OnTable` should run its argument through the same lookup. The exception is the literal "Hidden card", which is not one of the 52 and is counted deliberately. Both spellings the tests actually use still work, and a typo now fails loudly.

`Deal` has three silent failure modes. First, the same card can be named twice. For example, "King of Hearts" could be on player one's side and also in player two's list. `Except` removes it from the rest once, but both piles then start with it, so it is held twice. Nothing notices until a later `AllCardsHeld`, if one exists, and that only reports 51 distinct cards. Second, a named card might not be in either pile at all, for instance because it sits on the war table after a tie. `Deal` would put it back into a pile while its clone is still on the table. When the war resolves, the winner takes it a second time. Third, the arithmetic for `more` is unchecked. With `held` set to 1 and two cards named for player one, `more` is -1. `Take(-1)` yields nothing and `Skip(-1)` yields everything, so player one holds two cards, not one, and player two gets the whole rest. In the other direction, if `more` exceeds `rest.Count`, player one silently gets fewer cards than asked for.

I want each of these to become an assertion that runs before either pile is assigned. That way a failed `Deal` leaves the game exactly as it was. The named cards are looked up once into `oneCards` and `twoCards`, which also stops `Cards(one)` from being resolved three times. Names that appear more than once across both lists are reported. Named cards missing from the current piles are reported. Finally, `more` must lie between 0 and `rest.Count`, and the message gives the wanted count, the number named and the number available. The existing comment about 26 held and 25 from the rest stays true, and I extend it to say what is now refused.

I could have hardened `Deal` by clamping `more` or by quietly dropping duplicates. That would hide a broken test setup instead of exposing it. The whole point of `Deal` is that the test author decides the order exactly, so refusing is the honest behaviour. Likewise, I could leave the duplicate detection to `AllCardsHeld`, but that runs only in some tests, long after the bad `Deal`. It would also blame the game code rather than the setup.

`AllCardsHeld` already catches both problems, and its comment explains how: `Distinct` catches a doubled card, and the plain sum catches a lost one. But the only output is "Expected 52, Actual 51". That is the assertion most likely to fire when the game logic is wrong, for example in the counter reshuffle, where `TheCountersReshuffleThePilesWithNoCardLost` depends on it. The first thing anyone needs then is which card. I want two named checks in front of the counts. One groups the held cards by object, exactly as `Distinct` compares them, and lists any held more than once. The other lists the cards from `deck.cards` that are in neither pile and expects exactly `onWarTable` of them. The two `Assert.Equal` lines stay unchanged after them, so no check is loosened. Given the same state they now fail earlier, with names.

Consider an example. After the counter test's second press, suppose the reshuffle lost "Ace of Hearts" and doubled "2 of Clubs". Today the first assertion reports 51 against 52. With the new lines, the first failure reads "Held more than once: 2 of Clubs". Fix that, and the next reads "Expected 0 cards off the piles, but these are: Ace of Hearts".

The constructor has a smaller gap of the same kind. `GameObject.Find("Game")` returns null if typing "Start" did not create the object, and `GetComponent<cardsB>()` on it would then throw a `NullReferenceException` in every test. A component that is missing would leave `deck` null, and the first helper to touch `deck.cards` would throw the same way. Two `Assert.True` calls with messages turn that into one clear sentence. I use `Assert.True` with a user message throughout because the file already uses xUnit's `Assert`, and this overload carries the text into the `XunitException` message. The null comparisons go through Unity's overloaded equality on `GameObject`, which is also correct for destroyed objects.

Next, the edge cases. The existing callers must keep working. In `ATieTakesTheLastCardsOfAPlayerAndTheGameIsOver` with three held, `Deal(held, "7 of Spades", 3)` gives a `more` of 0 and a rest of 48, so player two gets 49, as the test expects. With two held, `more` is again 0. In the war test, the second `Deal` after the first war names "King of Hearts" and "4 of Clubs". Both are still in piles, since only the 7s, 2s and 3s are on the table, and each player holds 23, so `more` is 22. In `ASecondTieAddsToTheWarOnTheTable`, the final `Deal` names two cards that, depending on the shuffle, might already have gone to the table in the second war. If so, the test was already producing a duplicate and would fail in `AllCardsHeld`. Now it fails at the `Deal` with the card's name. No passing setup starts failing.

The new behaviour itself needs tests. Only the harness is needed for them, since each failure is an `XunitException` and `Assert.ThrowsAny` catches the derived `TrueException`. The first test passes "Kign of Spades" to `Deal` and to `OnTable`. It expects a failure whose message contains the misspelt name, and it expects `AllCardsHeld` to still pass afterwards, which shows no card was lost or doubled. The second names "King of Hearts" on both sides, expects the name in the message, and checks that player one still holds 26. The third asks player one to hold one card with two named and expects the count message. I qualify `Xunit.Sdk.XunitException` in place instead of adding an import, because only these tests need it.

@@ -12,33 +12,67 @@
         // Static, so Begin does not reset it; each test starts with it false.
         startGame.buttonPressed = false;
         Program.Type("Start");
-        deck = GameObject.Find("Game").GetComponent<cardsB>();
+        var game = GameObject.Find("Game");
+        Assert.True(game != null, "Typing Start should create the \"Game\" object");
+        deck = game.GetComponent<cardsB>();
+        Assert.True(deck != null, "The \"Game\" object has no cardsB component");
     }
 
     /// <summary>
-    /// First throws if a name is not among the 52 cards.
+    /// Fails, naming it, if a name is not among the 52 cards.
     /// </summary>
-    GameObject[] Cards(string names) => names.Split(", ").Select(name => deck.cards.First(c => c.name == name)).ToArray();
+    GameObject[] Cards(string names) => names.Split(", ").Select(Card).ToArray();
+
+    GameObject Card(string name)
+    {
+        var card = deck.cards.FirstOrDefault(c => c.name == name);
+        Assert.True(card != null, $"No card is named \"{name}\"; names look like \"King of Hearts\" or \"5 of Clubs\"");
+        return card;
+    }
 
     // The named cards on top of the piles and the other held cards below them, player one holding `held` cards, or as many as before.
     void Deal(string one, string two, int held = 0)
     {
+        var oneCards = Cards(one);
+        var twoCards = Cards(two);
+        var named = oneCards.Concat(twoCards).ToArray();
+        var twice = named.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key.name).ToArray();
+        Assert.True(twice.Length == 0, $"Deal names {string.Join(", ", twice)} more than once; each card can top only one pile");
+        // A card on the war table would be held and shown at once.
+        var piles = deck.PlayerOneCards.Concat(deck.PlayerTwoCards).ToList();
+        var notHeld = named.Where(c => !piles.Contains(c)).Select(c => c.name).ToArray();
+        Assert.True(notHeld.Length == 0, $"Deal can only move cards held in a pile, not {string.Join(", ", notHeld)}");
         // The named cards leave both piles first, so none is dealt twice.
-        var rest = deck.PlayerOneCards.Concat(deck.PlayerTwoCards).Except(Cards(one)).Except(Cards(two)).ToList();
+        var rest = piles.Except(oneCards).Except(twoCards).ToList();
         // Player one keeps `held` cards or its current count: with 26 held and one named, 25 more
-        // come from rest.
-        int more = (held > 0 ? held : deck.PlayerOneCards.Count) - Cards(one).Length;
-        deck.PlayerOneCards = Cards(one).Concat(rest.Take(more)).ToList();
-        deck.PlayerTwoCards = Cards(two).Concat(rest.Skip(more)).ToList();
+        // come from rest. Fewer than the named cards, or more than there are, is refused.
+        int want = held > 0 ? held : deck.PlayerOneCards.Count;
+        int more = want - oneCards.Length;
+        Assert.True(more >= 0 && more <= rest.Count,
+            $"Player one cannot hold {want} cards with {oneCards.Length} named on top and {rest.Count} more to fill in");
+        deck.PlayerOneCards = oneCards.Concat(rest.Take(more)).ToList();
+        deck.PlayerTwoCards = twoCards.Concat(rest.Skip(more)).ToList();
     }
 
     /// <summary>
     /// Only clones get the "on player" suffix in Shown.
     /// </summary>
-    int OnTable(string card) => Program.Shown().Split('\n').Count(line => line.Contains(card + " on player"));
+    int OnTable(string card)
+    {
+        // A misspelt name would count 0 and pass every check for a card gone from the table.
+        if (card != "Hidden card")
+            Card(card);
+        return Program.Shown().Split('\n').Count(line => line.Contains(card + " on player"));
+    }
 
     void AllCardsHeld(int onWarTable = 0)
     {
+        // Name the cards first, so a failure says which card went wrong.
+        var held = deck.PlayerOneCards.Concat(deck.PlayerTwoCards).ToList();
+        var twice = held.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key.name).ToArray();
+        Assert.True(twice.Length == 0, $"Held more than once: {string.Join(", ", twice)}");
+        var missing = deck.cards.Where(c => !held.Contains(c)).Select(c => c.name).ToArray();
+        Assert.True(missing.Length == onWarTable, $"Expected {onWarTable} cards off the piles, but these are: {string.Join(", ", missing)}");
         // Distinct catches a card held twice; the plain sum catches one lost.
         Assert.Equal(52 - onWarTable, deck.PlayerOneCards.Concat(deck.PlayerTwoCards).Distinct().Count());
         Assert.Equal(52 - onWarTable, deck.PlayerOneCards.Count + deck.PlayerTwoCards.Count);
@@ -152,4 +186,31 @@
         AllCardsHeld();
         Assert.Equal(new[] { 1, 28, 24 }, new[] { deck.buttonPresses, deck.pressesToShufflePlayerOne, deck.pressesToShufflePlayerTwo });
     }
+
+    [Fact]
+    public void AnUnknownCardNameFailsWithTheName()
+    {
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Deal("King of Hearts", "Kign of Spades"));
+        Assert.Contains("Kign of Spades", error.Message);
+        error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OnTable("Kign of Spades"));
+        Assert.Contains("Kign of Spades", error.Message);
+        AllCardsHeld();
+    }
+
+    [Fact]
+    public void DealingACardToBothPilesFailsBeforeMovingAnything()
+    {
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Deal("King of Hearts", "King of Hearts, 5 of Clubs"));
+        Assert.Contains("King of Hearts", error.Message);
+        Assert.Equal(26, deck.PlayerOneCards.Count);
+        AllCardsHeld();
+    }
+
+    [Fact]
+    public void HoldingFewerCardsThanNamedFails()
+    {
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Deal("King of Hearts, Queen of Hearts", "5 of Clubs", 1));
+        Assert.Contains("cannot hold 1 cards with 2 named", error.Message);
+        AllCardsHeld();
+    }
 }
